The background fader can only step through its backgrounds in a fixed order: straight round (0,1,2,0…) or bouncing (0,1,2,1,0…), and it always opens on the first one. On screens with many backgrounds this repeats visibly and every visit looks the same. I want an inspector option that shows the backgrounds in a random order instead. Every background should still appear once per round, none should show twice in a row, and the opening background should be random too. With the option off, nothing about the current behaviour should change.

Today the component keeps one index, curIndex, and advances it each time waitTime runs out: it fades out the current background, calls nextIndex, then fades in the new current one. nextIndex has three cases. With one background it stays at 0. With two it alternates. With three or more it either counts up and wraps to 0, or, when pingpong is set, bounces between the ends. Start fixes the opening state: it sets alpha 1 on the background at position 0 and 0 on the rest, then sets curIndex to 0. Both orders are fully determined, and there is no way to vary them.

For example, with four backgrounds and pingpong off the order is 0,1,2,3,0,1,… and with pingpong on it is 0,1,2,3,2,1,0,1,… because stepping past the end sets curIndex to Length - 2 and flips increasing, and stepping below 0 sets it to 1. Either way the screen always opens on background 0 and the order never changes. That is the gap: a scene author cannot get variety out of this component short of scripting it from outside.

The obvious way to add randomness is to pick Random.Range over the whole array each time. That would let the same background be chosen twice in a row, which under this component means fading one background out while fading the same one back in — a visible dip with no change of picture. Picking any index except the current one fixes that but can still starve a background for a long time. I prefer a shuffled round: build a list of every index once, shuffle it, walk it, and reshuffle when it runs out. Every background then appears exactly once per round, which matches the fairness of the existing cycle while removing its predictability.

The one place a shuffled round can still repeat is the seam between rounds: the last entry of one round could be the first of the next. So the reshuffle takes the index that must not come first. After a Fisher-Yates pass with Random.Range(0, i + 1) — the int overload, whose upper bound is exclusive, so j runs over 0..i — if slot 0 holds the avoided index, I swap it with a random other slot drawn from Random.Range(1, order.Length). That keeps every other background eligible to open the round and costs no retry loop. At start there is nothing to avoid, so I pass -1, which never matches a slot.

The file only imports UnityEngine and nothing from System, so Random resolves to UnityEngine.Random, which is the same source of randomness the rest of the game most likely uses. No new import is needed.

The new public field is shuffle, declared next to pingpong, with a comment that says it takes precedence over pingpong. I considered making the two options interact, but a bouncing shuffled order means nothing sensible, so the simplest rule is that shuffle wins when both are set. Alongside it go two private fields: order, the shuffled index list, and orderPos, the position within it.

Start changes so that the visible background is whatever curIndex starts as rather than a literal 0. With shuffle off curIndex is set to 0 first, so the loop behaves exactly as now. With shuffle on and at least one background, Start builds the first round, sets orderPos to 0 and curIndex to order[0]. The later assignment of curIndex = 0 after the loop would undo that, so it goes, and the comment above the loop is reworded to say which background starts visible. The guard on backgrounds.Length > 0 matters because order[0] would not exist for an empty array; Update already returns early for an empty array, so nothing else touches it.

In nextIndex the shuffle branch belongs only in the case of three or more backgrounds. With one background there is nothing to shuffle, and with two the existing alternation is already the only order that never repeats, so those branches stay as they are; I add a short comment to the two-background case saying that shuffle has nothing to add there, since a reader would otherwise wonder why it is ignored. Shuffle still affects the one- and two-background cases through Start: with two backgrounds the opening one may now be 1, after which alternation continues normally.

The shuffle branch advances orderPos and reshuffles when the round is exhausted, avoiding curIndex, then takes order[orderPos]. I also reshuffle if order is null or its length differs from backgrounds.Length. That covers shuffle being switched on in the inspector while the scene runs (Start never built a list) and the array being resized at runtime. Either way curIndex always ends up a valid index, so fadeOut and fadeIn, which bounds-check curIndex, keep working.

An example with four backgrounds and shuffle on: Start might shuffle to 2,0,3,1, so background 2 opens at full alpha and the others at 0. The switches then go to 0, 3, 1. On the next switch orderPos reaches 4, the round is rebuilt avoiding 1; if the raw shuffle came out 1,3,0,2, slot 0 is swapped with a random later slot, say slot 2, giving 0,3,1,2, and the sequence continues 0,3,1,2. No background appears twice in a row, and each appears once per round. With shuffle off the same four backgrounds give 0,1,2,3,0,… or the pingpong order exactly as before, because those branches are unchanged and curIndex still starts at 0.

There are two edge points I accept. Switching shuffle off mid-run leaves curIndex wherever the shuffle put it, and the cycle or bounce simply continues from there; with pingpong, increasing keeps its old value, but both branches already clamp out-of-range steps back into range, so nothing breaks. Switching shuffle off and on again reuses the old round from its stored position, which may briefly repeat the current background once; that is a cosmetic corner of toggling a setting at runtime and not worth extra state.

A test should pin down that, for three or more backgrounds with shuffle on, every window of Length consecutive picks aligned to a round contains each index exactly once, that no two consecutive picks are equal across many rounds, that Start leaves exactly one background at alpha 1 and that it is curIndex, and that with shuffle off the sequences for plain and pingpong modes match the present ones exactly.

@@ -14,10 +14,16 @@
 public class EasyBackgroundFade : EasyAction
 {
     public bool pingpong;
+    // Show the backgrounds in shuffled rounds: each one appears once per round, the first
+    // background is random, and none shows twice in a row. Takes precedence over pingpong.
+    public bool shuffle;
     public UIWidget[] backgrounds;
     public float timeInterval;
 
     private int curIndex = 0;
+    // The current shuffled round and the position in it. Only used when shuffle is set.
+    private int[] order;
+    private int orderPos = 0;
     private float waitTime;
 
     /**
@@ -28,10 +34,19 @@
 
 	private void Start()
 	{
-		// Only the first background starts visible.
+		curIndex = 0;
+		if (shuffle && backgrounds.Length > 0)
+		{
+			shuffleOrder(-1);
+			orderPos = 0;
+			curIndex = order[0];
+		}
+
+		// Only the starting background is visible: the first one, or the first of the shuffled
+		// round when shuffle is set.
 		for (int i = 0; i < backgrounds.Length; i++)
 		{
-			if (i == 0)
+			if (i == curIndex)
 			{
 				backgrounds[i].alpha = 1.0f;
 			}
@@ -42,7 +57,6 @@
 		}
 
 
-        curIndex = 0;
         // The first switch comes after half an interval. Every later switch comes after two
         // intervals.
         waitTime = timeInterval / 2.0f;
@@ -98,6 +112,7 @@
         }
         else if(backgrounds.Length == 2)
         {
+            // Alternating is the only order without repeats, so shuffle changes nothing here.
             if (curIndex == 0)
             {
                 curIndex = 1;
@@ -110,7 +125,19 @@
         else
         { 
             // Without pingpong three items cycle 0,1,2,0. With pingpong they bounce 0,1,2,1,0,1.
-            if (!pingpong)
+            // With shuffle they follow shuffled rounds such as 2,0,1 then 0,1,2.
+            if (shuffle)
+            {
+                orderPos++;
+                if (order == null || order.Length != backgrounds.Length || orderPos >= order.Length)
+                {
+                    // A new round must not open with the background that is showing now.
+                    shuffleOrder(curIndex);
+                    orderPos = 0;
+                }
+                curIndex = order[orderPos];
+            }
+            else if (!pingpong)
             {
                 curIndex++;
                 if (curIndex >= backgrounds.Length)
@@ -142,6 +169,34 @@
         }
     }
 
+    // Fills order with every index once, in random order. If avoid is a valid index it is kept
+    // out of the first slot, so a new round never repeats the background just shown.
+    void shuffleOrder(int avoid)
+    {
+        if (order == null || order.Length != backgrounds.Length)
+        {
+            order = new int[backgrounds.Length];
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        // Fisher-Yates shuffle.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        if (order.Length > 1 && order[0] == avoid)
+        {
+            int j = Random.Range(1, order.Length);
+            order[0] = order[j];
+            order[j] = avoid;
+        }
+    }
+
     public new static EasyBackgroundFade EnsureEasyAction(GameObject go)
     {
         return EasyAction.EnsureEasyAction<EasyBackgroundFade>(go);
